The hero item screen's root GUI is harder to read than its work requires. The equip attempt mixes finding the inventory widget with creating and tracking the select panel, several conditions deep. The panel clearing loop carries an index that never moves. The refresh declares empty values and fills them in later through separate blocks, and the same presence check is spelled in two ways. Please simplify these parts so each method states its own job plainly. Behaviour must stay exactly as it is: same panels, same log message, same values handed to the widgets, same public members.

The code works, so what I am after is shape. In four spots the reader has to track more state than the logic contains: the manager check after base.Start(), the loop in ClearPanelEquipSelectGuiList, the body of TryItemEquip, and the opening of UpdateGui. None of them needs a new rule, only a form in which the existing rule is visible at once.

TryItemEquip is the main case. After clearing the old panels it looks for a child called NSimpleItemInvenGuiPreFab, logs and returns if there is none, fetches the NItemInvenGui component, and only then asks for a panel. Finding the widget and using it are two separate jobs, yet the second sits inside a condition about the first, and the panel check is nested again inside that. The two lines that matter, InitInfo and the Add to the list, end up at the deepest level.

I want the search in a small private method that returns the widget or null, with the log message staying beside the missing child it describes. TryItemEquip then gives up when it gets null and otherwise goes straight to the panel. Inverting the conditions in place would also flatten the nesting, but the method would still explain how a child is found before it says what it does. Using the m_NItemInvenGui field instead of the search is tempting, but nothing here shows that it is the same widget as the named child, so that swap could change which widget receives the panel.

The two failure cases must stay distinct. If the child is missing, the present lines log "NSceneHeroItemRootGui::NSimpleItemInvenGuiPreFab cant find." and return. If the child exists but has no NItemInvenGui, they do nothing and stay silent. With the search split out, the first case still logs once and yields null, and the second yields null from GetComponent without logging. Both reach the same early return, so the list stays empty after the clear in either case.

The clearing loop declares i as 0, never changes it, and compares it with the list count. The comment exists mostly to explain why that is not a bug. Looping while the count is above zero and always addressing entry 0 says the same thing directly. With three tracked panels, the present loop destroys and removes the entry at index 0 three times as the count goes 3, 2, 1, and stops at 0; the new loop makes the same three passes in the same order. With an empty list neither runs its body.

I considered a foreach followed by Clear for that loop, which looks more usual. It is not quite equivalent, though: entries would leave the list only at the end, so if reading gameObject failed on the second entry, the first would still be in the list, whereas today it has already been removed. Removing each entry as it is destroyed keeps that property. It matters because NPanelEquipSelectGui also calls ClearPanelEquipSelectGuiList through sm_Instance, so the method has to remain public and keep its result.

UpdateGui starts with three variables set to null and two blocks that may overwrite them. Each is really a single choice: the manager's player or null, the player's card or null, the player's ability or null. Conditional expressions put each choice in its declaration. I avoid the null-conditional operator because on Unity objects it bypasses the overloaded null comparison, so a destroyed manager could be treated as present. An explicit != null keeps the check the engine intends.

For values, take a manager whose m_HeroItemPlayer holds card A and ability B. The present blocks leave cardInst as A and ability as B, and so do the new declarations. If sm_Instance is null, GuiPlayer is null and both results are null in both forms, so the refresh still works with null rather than the previous card. A manager without a player gives the same pair of nulls. The comment saying both "stay" null needs a small rewording, since nothing is assigned twice any more.

The manager check in Start and the m_NItemInvenGui check in UpdateGui rely on the implicit conversion to bool. I spell both as != null, the form TryItemEquip already uses for its objects. Both types are probably Unity objects, where the two forms agree, including for a destroyed object. The comparison that follows, which assigns CardInst on the inventory only when the card differs, should stay, because the setter may do real work.

A test should pin the outcomes rather than the structure. Two equip attempts in a row should leave exactly one tracked panel when the widget supplies one; a missing child should log the same text and leave none; a child without the component should leave none silently. For the refresh, I would check a full player, a manager without a player, and no manager at all. One thing I deliberately leave alone is that InitInfo reads m_NUpdateCardInstInfo.Card_Inst without checking the widget, since altering that would be a behaviour change.

@@ -30,7 +30,7 @@
     {
         base.Start();
 
-        if (NHeroItemManager.sm_Instance)
+        if (NHeroItemManager.sm_Instance != null)
         {
             NHeroItemManager.sm_Instance.UpdatePlayer();
         }
@@ -67,13 +67,11 @@
 
     public void ClearPanelEquipSelectGuiList()
     {
-        int i = 0;
-        // The index stays at 0: each pass destroys and removes the first entry, so the loop ends
-        // with the list empty.
-        while (i < m_PanelEquipSelectGuiList.Count)
+        // Each pass destroys and removes the first entry, so the loop ends with the list empty.
+        while (m_PanelEquipSelectGuiList.Count > 0)
         {
-            Destroy(m_PanelEquipSelectGuiList[i].gameObject);
-            m_PanelEquipSelectGuiList.RemoveAt(i);
+            Destroy(m_PanelEquipSelectGuiList[0].gameObject);
+            m_PanelEquipSelectGuiList.RemoveAt(0);
         }
     }
 
@@ -82,49 +80,45 @@
     {
         ClearPanelEquipSelectGuiList();
 
+        NItemInvenGui itemInvenGui = FindSimpleItemInvenGui();
+        if (itemInvenGui == null)
+            return;
+
+        NPanelEquipSelectGui panelEquipSelectGui = itemInvenGui.AddPanelEquipSelectGui(itemInst);
+        if (panelEquipSelectGui != null)
+        {
+            // The panel gets the card currently held by the card info widget and is tracked,
+            // so the next attempt or clear destroys it.
+            panelEquipSelectGui.InitInfo(m_NUpdateCardInstInfo.Card_Inst, itemInst, 0);
+            m_PanelEquipSelectGuiList.Add(panelEquipSelectGui);
+        }
+    }
+
+    NItemInvenGui FindSimpleItemInvenGui()
+    {
         // Only a direct child with exactly this name is searched for; without it, no panel is
         // shown.
         Transform ItemSimpleSiblingTransform = transform.Find("NSimpleItemInvenGuiPreFab");
         if (ItemSimpleSiblingTransform == null)
         {
             Debug.Log("NSceneHeroItemRootGui::NSimpleItemInvenGuiPreFab cant find.");
-            return;
+            return null;
         }
 
-        NItemInvenGui itemInvenGui = ItemSimpleSiblingTransform.GetComponent<NItemInvenGui>();
-        if (itemInvenGui != null)
-        {
-            NPanelEquipSelectGui panelEquipSelectGui = itemInvenGui.AddPanelEquipSelectGui(itemInst);
-            if (panelEquipSelectGui != null)
-            {
-                // The panel gets the card currently held by the card info widget and is tracked,
-                // so the next attempt or clear destroys it.
-                panelEquipSelectGui.InitInfo(m_NUpdateCardInstInfo.Card_Inst, itemInst, 0);
-                m_PanelEquipSelectGuiList.Add(panelEquipSelectGui);
-            }
-        }
+        return ItemSimpleSiblingTransform.GetComponent<NItemInvenGui>();
     }
 
     public void UpdateGui()
     {
-        NPlayer GuiPlayer = null;
-        if (NHeroItemManager.sm_Instance)
-        {
-            GuiPlayer = NHeroItemManager.sm_Instance.m_HeroItemPlayer;
-        }
+        NPlayer GuiPlayer = NHeroItemManager.sm_Instance != null ? NHeroItemManager.sm_Instance.m_HeroItemPlayer : null;
         
         // 플레이어의 카드 인스턴스
-        NCardInstance cardInst = null;
-        NAbilityBase ability = null;
-        // Without a manager or player, both stay null, and the widgets below are then handed null
+        // Without a manager or player, both are null, and the widgets below are then handed null
         // instead of the previous card.
-        if (GuiPlayer != null)
-        {
-            cardInst = GuiPlayer.CardInst;
-            ability = GuiPlayer.m_Ability;
-        }
+        NCardInstance cardInst = GuiPlayer != null ? GuiPlayer.CardInst : null;
+        NAbilityBase ability = GuiPlayer != null ? GuiPlayer.m_Ability : null;
 
-        if (m_NItemInvenGui)
+        if (m_NItemInvenGui != null)
         {
             // The inventory follows the player's current card; it is set whenever the card differs.
             if (m_NItemInvenGui.CardInst != cardInst)
